FieldsCollection always compares field names without regard to case. A data source can carry two columns such as "Id" and "ID". Today the second is taken for a duplicate and never stored, so a report silently loses a column and a lookup by its name yields the other field.

Callers should be able to turn on exact-case names through a CaseSensitive property on the collection, covering both lookup by name and the duplicate check when adding by name. It is off by default, with today's results. Turning it off again must fail with an exception if stored names differ only in case.

The collection has one rule for names, and it is fixed in two places. The string indexer walks the list and compares with String.Compare and a literal true for ignoring case, and IndexOf(string) does the same with its own loop. Nothing a caller can set reaches either comparison.

For lookups alone that is a convenience. It becomes a loss because the add overloads that take a field name also call IndexOf(FieldName) to decide whether a field is already there. The rule that makes lookup forgiving therefore also decides what gets stored, and a name that differs only in case counts as a duplicate. The header comment says what follows: a duplicate is not stored again, and its existing position is returned instead.

The input that suffers is ordinary. DataManager passes each data column's name, with its index and type, to the overload that takes a column index. A DataTable accepts two columns whose names differ only in case, so a query that yields "Id" and "ID" is legal there, yet only the first reaches the fields. No exception is raised, and a position that comes back is easy to ignore.

Take those two names, added in that order to an empty collection. Under the present comparison "Id" is stored at position 0. For "ID", IndexOf compares "Id" with "ID" ignoring case, finds them equal and gives 0, so no second field is built. Afterwards the indexer asked for "ID" returns the "Id" field, which carries the first column's index and type.

With CaseSensitive on, the same comparison runs with ignore-case false. "Id" and "ID" are unequal, IndexOf gives -1 for the second name and the field is stored at position 1. The indexer then returns each field for its own spelling, and null for "id", which matches neither. With the property left off, ignore-case is true as before and every step gives what it gives now.

I make this a setting of the collection and not an argument on each lookup. The duplicate check and the lookup have to agree: if adding kept both spellings while lookup still ignored case, the second field would be stored but unreachable by name. One flag read by one private comparison, IsSameName, keeps them in step, and the add overloads need no change in logic because they already go through IndexOf.

Changing the default is not an option. Report definitions may well refer to a column in a different case from the database, and they resolve today. Exact comparison for everyone would turn those references into null. There is a cost inside the opt-in as well: DataManager also adds schema fields by name, so a schema entry "customerid" and a column "CustomerId" become two fields once the property is on. That is what exact case means, and it is a reason to leave the choice to the caller.

A settable property also suits the way collections are made. obtaDexReport creates its collections with the parameterless constructor, and that stays as it is. Whoever holds the collection can set the property before data is loaded. The timing matters, because a name already rejected as a duplicate leaves nothing behind to recover, so I state that in the property's comment.

Since the indexer and IndexOf(string) carry the same loop, I let the indexer call IndexOf and fetch the item at that position. Both scan from the front and stop at the first match, so the indexer returns the same field as now, and null when IndexOf gives -1. This leaves one loop for the setting to act on instead of two that could drift apart.

Turning the property off needs care. If "Id" and "ID" are both stored and the rule goes back to ignoring case, "ID" resolves to position 0 and the second field can no longer be found by name. That is the same silent loss, only later. So the setter looks for such a pair first and throws, naming both spellings, before the flag changes. The exception is a plain Exception with a message, so the collection still holds both fields and still compares by exact case when the caller catches it.

The check targets only pairs that are equal when case is ignored and unequal when it is not. Two fields with exactly the same name are left alone, because the later one is hidden under either rule and switching makes nothing worse. Setting the property to its current value returns at once, so assigning false to a collection that is already case-insensitive can never throw. The object overload probably lets fields in without comparing names, so a pair could predate turning the property on; turning it off would then be refused too, which I accept as the honest answer.

The nested loop over the list is quadratic, but it runs only when the property goes from true to false, and a report's field list is short. A table keyed by name would be faster, yet it would need its own case rule and could go stale if a field's name can be changed after it is stored. Staying with String.Compare also keeps the current culture in charge of what counts as a case difference, so the check and the lookups cannot disagree about a letter.

Three comments depend on the old rule or gain from the new one. The header describes names as case-insensitive without condition, and the public add overload says its duplicate check ignores case; both become false and have to mention CaseSensitive. The overload that takes a column index is the one data columns go through, so a remark there about keeping both spellings helps the next reader.

Tests should pin the default first: adding "Id" then "ID" leaves a count of 1, and both spellings return the same field. With the property on, the count is 2, IndexOf gives 0 and 1, "id" gives -1 from IndexOf and null from the indexer, and a second "Id" is still refused as a duplicate. For the setter, going back to false with "Id" and "ID" stored throws and leaves the property true, while with "Id" and "Name" it succeeds and "ID" finds position 0 again.

@@ -1,7 +1,9 @@
 /*
- * Holds a report's data fields in one ArrayList, looked up by position or by case-insensitive
- * name. Every add path throws for a name rejected by Helper.IsNullString. A duplicate is not
- * stored again; its existing position is returned instead.
+ * Holds a report's data fields in one ArrayList, looked up by position or by name. Names are
+ * compared without regard to case unless CaseSensitive is turned on; the same rule serves the
+ * lookups and the duplicate check of the add paths that take a name. Every add path throws for
+ * a name rejected by Helper.IsNullString. A duplicate is not stored again; its existing position
+ * is returned instead.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,8 @@
 	public class FieldsCollection: IEnumerable
 	{
 		private  ArrayList _al;
+		// Off by default: "Id" and "ID" are then one and the same name.
+		private bool _caseSensitive = false;
 	
 		public FieldsCollection()
 		{
@@ -29,16 +33,12 @@
 		{
 			get
 			{
-				obtaDexField f;
-				foreach(object o in _al)
-				{
-					f = (obtaDexField) o;
-					if(String.Compare(f.Name, name, true) == 0)
-					{
-						return f;
-					}
-				}
-				return null;
+				int index = IndexOf(name);
+				if(index == -1)
+				{
+					return null;
+				}
+				return (obtaDexField)_al[index];
 			}
 		}
 
@@ -48,6 +48,34 @@
 			get
 			{
 				return _al.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether field names that differ only in case are different names.
+		/// The default is false. Set it before the fields are added: a name that was already
+		/// taken for a duplicate is not brought back by turning it on later.
+		/// Turning it off throws when the collection holds names that differ only in case,
+		/// because the later one could no longer be found by its name.
+		/// </summary>
+		public bool CaseSensitive
+		{
+			get
+			{
+				return _caseSensitive;
+			}
+			set
+			{
+				if(value == _caseSensitive)
+				{
+					return;
+				}
+				if(!value)
+				{
+					// Throws before the flag changes, so a refused switch leaves all as it was.
+					CheckCaseConflicts();
+				}
+				_caseSensitive = value;
 			}
 		}
 
@@ -61,7 +89,7 @@
 			int index = 0;
 			foreach(object o in _al)
 			{
-				if(String.Compare(((obtaDexField)o).Name, name, true) == 0)
+				if(IsSameName(((obtaDexField)o).Name, name))
 				{
 					return index;
 				}
@@ -94,8 +122,8 @@
 		{
 			if(!Helper.IsNullString(FieldName))
 			{
-				// Here the duplicate check is by name, ignoring case, before a new field is built
-				// and passed to the object overload.
+				// Here the duplicate check is by name, ignoring case unless CaseSensitive is on,
+				// before a new field is built and passed to the object overload.
 				int index = IndexOf(FieldName);
 				if(index != -1)
 				{
@@ -117,7 +145,8 @@
      )
    {
     // The name is checked the same way as in the public overload; the column index, type code and
-    // flag go straight to the obtaDexField constructor.
+    // flag go straight to the obtaDexField constructor. Data columns come in through here, so
+    // two columns whose names differ only in case are both kept when CaseSensitive is on.
     int index = IndexOf(FieldName)
      ;
     if (index != -1)
@@ -171,6 +200,35 @@
 		}
 
 
+		#region Name comparison
+
+		// The only place that decides whether a stored name matches a requested one.
+		private bool IsSameName(string first, string second)
+		{
+			return String.Compare(first, second, !_caseSensitive) == 0;
+		}
+
+		// Throws when two stored names are equal without regard to case but not exactly equal.
+		// Exact repeats are left alone: the later one is hidden under either rule.
+		private void CheckCaseConflicts()
+		{
+			for(int i = 0; i < _al.Count; i++)
+			{
+				string first = ((obtaDexField)_al[i]).Name;
+				for(int j = i + 1; j < _al.Count; j++)
+				{
+					string second = ((obtaDexField)_al[j]).Name;
+					if(String.Compare(first, second, true) == 0
+						&& String.Compare(first, second, false) != 0)
+					{
+						throw new Exception("Field names differ only in case: " + first + ", " + second);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region IEnumerable Members
 		
 		public IEnumerator GetEnumerator()
